Scheduling a notification accepts any recipients text that is not blank. A malformed address, a list holding only commas, or the same address written twice is stored as given, so the mistake can only surface later, when the caller can no longer correct it. Scheduling should refuse such a list with an argument error that names every malformed entry, and should also refuse a list with no address in it. Surrounding spaces, empty entries and repeated addresses, compared without regard to case, should be dropped from what is stored. Display names, including quoted ones containing commas, must keep working.

Schedule makes one check on its recipients argument today: string.IsNullOrWhiteSpace, which leads to an ArgumentNullException for "recipients". Anything that passes goes unchanged into the Recipients property of the new Notification. The documentation promises the format recipient[,more-recipients], but nothing compares the text with that format.

The timing is what makes this matter. Schedule only records the notification, with ScheduledOn set to DateTime.UtcNow, and the sending probably happens later in some other part of the program. A typing mistake in an address is therefore accepted here and discovered by code that has no contact with the caller. Schedule also returns void, so an exception is the only way it can tell the caller that the list is wrong. The right moment for that is before anything is serialized or stored.

Two inputs show the gap. With "ops@example.com,sales" the present check passes, and Recipients becomes exactly that text, although "sales" is not an address. With "ops@example.com, ,OPS@example.com,sales@example.com" the check passes as well, and the stored list keeps the blank entry and names the same mailbox twice. A list such as " , " also gets through, because a comma is not whitespace, and the result is a notification addressed to nobody.

I want the check inside Schedule, because that is where the recipients arrive as raw text from a caller. AddNotification receives a finished Notification object, and I do not know whether every caller fills Recipients before adding one. Tightening it could reject objects that are accepted today, so I leave it alone. Keeping the signature of Schedule as it is also matters, since the method probably implements a member of INotificationService, and a changed return type would break that contract.

For judging a single address I rely on MailAddress from System.Net.Mail. Its constructor throws FormatException for text it cannot parse, and its Address property gives the bare address without the display name. A hand-written regular expression would be a second, slightly different opinion on what an address is. The obvious shortcut is MailAddressCollection.Add, which takes a whole comma-separated list. However, it stops at the first problem and does not say which entry caused it, and I want the caller to see every bad entry at once.

That means I have to split the list myself, and a plain Split on the comma is not safe. An entry such as "Support, Europe" <ops@example.com>, with the quotation marks as part of the text, is a legitimate recipient with a comma in its display name. A plain split would cut it in two and then report its first half as malformed. The splitter therefore tracks whether it is inside double quotes, and treats a comma as a separator only outside them. Inside quotes a backslash skips the next character, so an escaped quotation mark does not end the quoted part early.

Each piece is trimmed, and empty pieces are skipped rather than reported. A trailing comma or a doubled comma is a common by-product of building such a list in a loop, and it leaves no doubt about who should receive the message. Rejecting it would be needlessly strict towards callers whose lists are otherwise sound. If nothing remains after skipping, an ArgumentException says that the list contains no address, which covers the " , " case.

Repeated addresses are recognised by MailAddress.Address in a HashSet with StringComparer.OrdinalIgnoreCase. Strictly speaking, the part before the @ may be case-sensitive, but mail systems in practice treat the two spellings as one mailbox, and a second copy of the same message is the more likely harm. The first occurrence wins, along with its display name, and the order of the remaining recipients stays as given. I keep the trimmed original text of each entry instead of MailAddress.ToString, so display names are stored the way the caller wrote them.

Under the new code, "ops@example.com,sales" yields the pieces "ops@example.com" and "sales". The second fails to parse, so Schedule throws an ArgumentException whose message contains "Malformed recipients: sales", and AddNotification is never reached. The longer list, "ops@example.com, ,OPS@example.com,sales@example.com", loses its blank entry and its repeated address, and is stored as "ops@example.com,sales@example.com". A single plain address comes out as it went in. A well-formed list with a space after each comma loses only those spaces, so the stored text is still a comma-separated list in the documented format.

A few boundaries are worth stating. An unclosed quotation mark makes the rest of the text one entry, and MailAddress then decides on that entry as a whole, which is better than guessing where it should have ended. The check is also purely syntactic: it says nothing about whether the mailbox exists, and MailAddress accepts a host name without a dot, which suits internal mail servers. Malformed entries take precedence over the no-address error, because the first is more useful to the caller when both could apply.

The blank check stays first and keeps its ArgumentNullException, so null, empty and whitespace-only lists fail exactly as they do now. ArgumentNullException derives from ArgumentException, so a caller can catch both kinds of refusal with one handler. The documentation of Schedule needs to state both exceptions and the clean-up of the list, and the comment above the blank check should point out that the addresses are examined separately. The separator becomes a named constant, because splitting and joining must agree on it.

Tests can use a substitute for INotificationRepository that captures the Notification passed to Add. They should pin down the two example lists, the " , " case, a quoted display name containing a comma, and a quoted name with an escaped quotation mark. Another case should contain two malformed entries and assert that both appear in the message, and that Add is not called. A last one should confirm that a null list still gives ArgumentNullException, since that is the behaviour existing callers may already depend on.

@@ -15,6 +15,11 @@
     public class NotificationService : ServiceBase<INotificationRepository>, INotificationService
     {
         /// <summary>
+        /// Separates the entries of a recipients list.
+        /// </summary>
+        private const char RecipientSeparator = ',';
+
+        /// <summary>
         /// NotificationService consructor.
         /// </summary>
         /// <param name="repository"></param>
@@ -86,16 +91,22 @@
         /// </summary>
         /// <typeparam name="TData">Data type.</typeparam>
         /// <param name="subject">Subject.</param>
-        /// <param name="recipients">Recipients e-mail addresses in format recipient[,more-recipients].</param>
+        /// <param name="recipients">Recipients e-mail addresses in format recipient[,more-recipients].
+        /// Empty entries and repeated addresses are dropped.</param>
         /// <param name="data">Data.</param>
+        /// <exception cref="ArgumentNullException">The recipients list is null or blank.</exception>
+        /// <exception cref="ArgumentException">The recipients list has a malformed address or no address.</exception>
         public void Schedule<TData>( string subject, string recipients, string templateUrl, TData data ) where TData : class
         {
             // Null, empty and whitespace-only recipient lists are rejected. The subject, template
-            // URL and data are not checked here.
+            // URL and data are not checked here. The addresses in the list are checked below.
             if( string.IsNullOrWhiteSpace( recipients ) )
             {
                 throw new ArgumentNullException( "recipients" );
             }
+
+            // check the addresses before any other work is done
+            string normalizedRecipients = NormalizeRecipients( recipients );
 
             // serialize data
             JsonSerializer serializer = new JsonSerializer();
@@ -114,7 +125,7 @@
             Notification notification = new Notification
             {
                 Subject = subject,
-                Recipients = recipients,
+                Recipients = normalizedRecipients,
                 Data = serializedData,
                 XsltUrl = templateUrl,
                 ScheduledOn = DateTime.UtcNow
@@ -124,5 +135,83 @@
             // result of AddNotification is not returned to the caller.
             AddNotification( notification );
         }
+
+        /// <summary>
+        /// Checks every address of a recipients list and drops empty and repeated entries.
+        /// </summary>
+        /// <param name="recipients">Recipients list.</param>
+        /// <returns>Recipients in format recipient[,more-recipients].</returns>
+        private static string NormalizeRecipients( string recipients )
+        {
+            List<string> accepted = new List<string>();
+            List<string> malformed = new List<string>();
+            HashSet<string> seen = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+            foreach( string entry in SplitRecipients( recipients ) )
+            {
+                string recipient = entry.Trim();
+                if( recipient.Length == 0 )
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The first entry with a given address wins, whatever its display name.
+                    if( seen.Add( new MailAddress( recipient ).Address ) )
+                    {
+                        accepted.Add( recipient );
+                    }
+                }
+                catch( FormatException )
+                {
+                    malformed.Add( recipient );
+                }
+            }
+
+            if( malformed.Count > 0 )
+            {
+                throw new ArgumentException( "Malformed recipients: " + string.Join( "; ", malformed ), "recipients" );
+            }
+
+            if( accepted.Count == 0 )
+            {
+                throw new ArgumentException( "The recipients list contains no address.", "recipients" );
+            }
+
+            return string.Join( RecipientSeparator.ToString(), accepted );
+        }
+
+        /// <summary>
+        /// Splits a recipients list at the separators that stand outside double quotes.
+        /// </summary>
+        /// <param name="recipients">Recipients list.</param>
+        /// <returns>Entries as written, including empty ones.</returns>
+        private static IEnumerable<string> SplitRecipients( string recipients )
+        {
+            bool quoted = false;
+            int start = 0;
+
+            for( int i = 0; i < recipients.Length; i++ )
+            {
+                char current = recipients[i];
+                if( quoted && current == '\\' )
+                {
+                    // A backslash inside quotes escapes the next character.
+                    i++;
+                }
+                else if( current == '"' )
+                {
+                    quoted = !quoted;
+                }
+                else if( !quoted && current == RecipientSeparator )
+                {
+                    yield return recipients.Substring( start, i - start );
+                    start = i + 1;
+                }
+            }
+
+            yield return recipients.Substring( start );
+        }
     }
 }
